On the current-map view, the rules for what a marker is and where it goes are repeated. The link between an entry's monster type and its marker kind is spelled out separately for the list filter and for the flags. Turning a scene point into a map point is written out for the destination marker, the static flags and the player marker. Monster, NPC and teleport flags each have their own near-identical placement code. Changing a kind or the map geometry means matching changes in many spots. Each rule should exist once, while the window looks and behaves exactly as it does today.

The current-map view rests on three small rules: which monster type belongs to which marker kind, how a scene point becomes a point on the displayed map, and how a container of flags is reused from one map to the next. None of them is complicated, but each is written out several times. The copies agree today only because nobody has changed one without the others. I want each rule to live in one place, without changing anything a player sees.

The type rule comes first. SetItem compares monstertype with 0, 1 and 4 and, inside each branch, compares checkType with 1, 2 and 3. ShowStaticFlag then tests monstertype against 4, 0 and 1 again to choose a container. The button handler passes the bare numbers 1, 2 and 3, and a comment has to explain what they select. Someone adding a fourth kind has to find all of these, and a miss would not fail loudly: the entry would simply be absent from the list or from the map.

The position rule is repeated in the same way. SetDestinationShow copies z into y, divides by mapScale, subtracts HalfMap and forces z to -30. UpdateFlag does exactly that for the player. ShowStaticFlag does the same division and subtraction but skips the z-to-y step, because the entry's pos already carries the map's vertical coordinate in y. That difference is real and easy to lose, so the shared form has to keep it explicit instead of smoothing it away.

The flag placement is the largest repetition. For each of three containers, ShowStaticFlag either clones child 0 or reuses an existing child, sets the position, activates it, bumps its own counter, and finally hides the leftovers in its own loop. The copies have already drifted slightly: the teleport and NPC branches activate the clone before setting its scale, while the monster branch sets the scale first. It makes no difference to the result, but it is the kind of drift that makes a reader stop and wonder whether it was meant.

For the type rule I introduce named byte constants for the three check types plus a zero for entries the map does not mark, and GetCheckType, which maps 0 to CheckMonster, 1 to CheckNpc and 4 to CheckTrans. I considered an enum, but checkType is already a byte and ChangeCheckType takes that value, so constants keep the stored values and the comparison as they are. The buttons still pass 1, 2 and 3, only under names.

With that in place the filter in SetItem becomes a single comparison between GetCheckType(mInfo) and checkType. Under the present lines an entry with monstertype 1 passes when checkType is 2 and returns early when it is 1 or 3; the new comparison gives the same three answers. An entry with monstertype 2 falls into the final else today and returns. Under the new lines it maps to CheckNone, which is 0, and none of the three buttons selects 0, so it still returns.

For positions I add two helpers instead of one with a switch argument. PlaneToMap takes a point whose y is already the map's vertical coordinate, and WorldToMap moves z into y and then calls it. The destination marker and the player marker use WorldToMap; the static flags use PlaneToMap. Had I put everything through a single world version, every static flag would take its vertical position from whatever z the entry's pos carries, which is precisely the mistake I want the two names to prevent.

Some values make this concrete. Take mapScale 2 and HalfMap (320, 125, 0). A destination of (400, 0, 200) becomes (400, 200, 200), then (200, 100, 100) after the division, then (-120, -25, 100), and finally (-120, -25, -30). WorldToMap goes through the same steps and returns the same point. An entry whose pos is (400, 200) reaches (-120, -25, -30) today without the z step, and PlaneToMap returns that as well. The depth has a single constant, so the markers can no longer end up on different planes by accident.

For flags, FillFlags takes a container and a check type, walks MapMonsterInfo, places each matching entry and hides whatever children remain. ShowStaticFlag becomes three calls. This reads the list three times instead of once, which I accept: it runs when the view is built, not per frame, and the alternative is an array of counters indexed by kind that is harder to follow. Order within a container is still list order, so flag number n of a kind lands on child n as before.

Consider a list with types 0, 1, 1, 4, 2 and containers holding one child each. Today the monster flag reuses child 0, the first NPC reuses child 0 and the second clones it, the teleport reuses child 0, and the type 2 entry is ignored. The new calls end in the same state, with two children under npcFlag and one under each of the others. If the next map has only one NPC, the second child is hidden by the leftover step, as it is now.

Cloning deserves a little care. PlaceFlag still parents the clone first and then copies child 0's local scale, because assigning the parent can alter the scale. It activates the flag last for both cases. That is safe because a clone is only made when index has run past the existing children, and by then child 0 has been placed and activated, so the copy is already active. A container with no children would still fail on GetChild(0) when a flag is needed, exactly as today.

Hiding children from some index onwards appears in three more forms: once per container in the static flags, for all rows in UpdateShowList, and for oursFlag in UpdateFlag. HideFrom covers them all. In UpdateFlag I leave the loop driven by count alone, since it looks like a slot for markers that are not supplied yet, and only the hiding part moves. The comment there talks about a second loop, so it has to be reworded. In Init, the seven identical rotation assignments collapse to one quaternion applied over an array, so a new container is one more element there.

I am not touching anything other code holds on to. UIMainController calls Init with a texture and ClickMap with a position, and both signatures stay. GameHost reads the private field uiMapObj by name, so that field keeps its name and I keep the container fields as they are too. I also leave the clone-or-reuse code for list rows alone; it has repetition of its own, but it concerns labels and icons, not marker kinds or geometry, and folding it in would make this harder to review.

A test should pin results rather than helpers. With a known scale and half size, it should check the destination marker's local position for a world point, and the position of a static flag whose pos has different y and z, since that is where the two conversions could be confused. It should fill a list with types 0, 1, 4 and one unknown type, check which entries appear under each checkbox, and count active children per container. Reloading with a shorter list should then show that surplus flags are inactive and that clones keep child 0's scale.

@@ -75,17 +75,17 @@
                     this.ChangeType(EUIMapType.WorldMap);
                     break;
 
-                // Check types 1, 2 and 3 select monster types 0, 1 and 4 in SetItem.
+                // GetCheckType decides which monster types each check type selects.
                 case "CheBox_Monster":
-                    ChangeCheckType(1);
+                    ChangeCheckType(CheckMonster);
                     break;
 
                 case "CheBox_NPC":
-                    ChangeCheckType(2);
+                    ChangeCheckType(CheckNpc);
                     break;
 
                 case "CheBox_Trans":
-                    ChangeCheckType(3);
+                    ChangeCheckType(CheckTrans);
                     break;
 
                 // Shows the same low-level tip that ShowTransmit uses when the player is below a
@@ -176,9 +176,36 @@
     private float mapScale = 1f;
 
     /// <summary>
-    /// Starts on 2, the NPC list.
-    /// </summary>
-    private byte checkType = 2;
+    /// Starts on the NPC list.
+    /// </summary>
+    private byte checkType = CheckNpc;
+
+    /// <summary>
+    /// The marker kinds of the current map, shared by the list filter and the flags. CheckNone is
+    /// for entries that get neither a row nor a flag, and no button selects it.
+    /// </summary>
+    private const byte CheckNone = 0;
+    private const byte CheckMonster = 1;
+    private const byte CheckNpc = 2;
+    private const byte CheckTrans = 3;
+
+    /// <summary>
+    /// The only place that ties a monster type to a marker kind.
+    /// </summary>
+    private static byte GetCheckType(MonsterDistribute info)
+    {
+        switch (info.monstertype)
+        {
+            case 0:
+                return CheckMonster;
+            case 1:
+                return CheckNpc;
+            case 4:
+                return CheckTrans;
+            default:
+                return CheckNone;
+        }
+    }
 
     /// <summary>
     /// Checkbox of the current-map tab, set checked on every Init so the tab matches the view Init
@@ -200,13 +227,12 @@
         rotationY = UnitySingleton<SceneManager>.Instance.GetMapRotationY();
         InitComponent();
         checkobj.isChecked = true;
-        transFlag.localRotation = Quaternion.Euler(0, 0, rotationY);
-        mainFlag.localRotation = Quaternion.Euler(0, 0, rotationY);
-        destinationFlag.localRotation = Quaternion.Euler(0, 0, rotationY);
-        npcFlag.localRotation = Quaternion.Euler(0, 0, rotationY);
-        monsterFlag.localRotation = Quaternion.Euler(0, 0, rotationY);
-        oursFlag.localRotation = Quaternion.Euler(0, 0, rotationY);
-        uiMapObj.transform.localRotation = Quaternion.Euler(0, 0, rotationY);
+        Quaternion mapRotation = Quaternion.Euler(0, 0, rotationY);
+        Transform[] rotated = { uiMapObj.transform, transFlag, mainFlag, destinationFlag, npcFlag, monsterFlag, oursFlag };
+        for (int i = 0; i < rotated.Length; i++)
+        {
+            rotated[i].localRotation = mapRotation;
+        }
         uiMapObj.GetComponent<UITexture>().mainTexture = texture;
         if (texture != null)
         {
@@ -387,10 +413,7 @@
         if (bshow)
         {
             destinationFlag.GetChild(0).gameObject.SetActive(true);
-            pos.y = pos.z;
-            pos = pos / mapScale - HalfMap;
-            pos.z = -30;
-            destinationFlag.GetChild(0).localPosition = pos;
+            destinationFlag.GetChild(0).localPosition = WorldToMap(pos);
         }
         else
         {
@@ -455,28 +478,7 @@
 
         string name = "NPC_" + mInfo.orgname;
 
-        if (mInfo.monstertype == 0)
-        {
-            if (this.checkType != 1)
-            {
-                return;
-            }
-        }
-        else if (mInfo.monstertype == 1)
-        {
-            if (this.checkType != 2)
-            {
-                return;
-            }
-        }
-        else if (mInfo.monstertype == 4)
-        {
-            if (this.checkType != 3)
-            {
-                return;
-            }
-        }
-        else
+        if (GetCheckType(mInfo) != this.checkType)
         {
             return;
         }
@@ -538,10 +540,7 @@
     {
         int count = uiItemTable.transform.childCount;
         int index = 0;
-        for (int i = 0; i < uiItemTable.transform.childCount; i++)
-        {
-            uiItemTable.transform.GetChild(i).gameObject.SetActive(false);
-        }
+        HideFrom(uiItemTable.transform, 0);
         for (int i = 0; i < MapMonsterInfo.Count; i++)
         {
             bool match = false;
@@ -570,91 +569,92 @@
     }
 
     /// <summary>
-    /// Places a flag for every entry, with no duplicate check, in the container for its type. Child
-    /// 0 of each container is both the first flag and the template cloned when more are needed, so
-    /// each container must hold one child. item.pos is used as is, with its y taken as map y.
+    /// Gives every marker kind its flags, each kind in its own container.
     /// </summary>
     private void ShowStaticFlag()
     {
-        int transindex = 0;
-        int monsterindex = 0;
-        int npcindex = 0;
+        FillFlags(transFlag, CheckTrans);
+        FillFlags(monsterFlag, CheckMonster);
+        FillFlags(npcFlag, CheckNpc);
+    }
+
+    /// <summary>
+    /// Places a flag in root for every entry of the given kind, with no duplicate check, and hides
+    /// flags left over from a map with more entries. item.pos already has map y in its y.
+    /// </summary>
+    private void FillFlags(Transform root, byte type)
+    {
+        int index = 0;
         for (int i = 0; i < MapMonsterInfo.Count; i++)
         {
             MonsterDistribute item = MapMonsterInfo[i];
-
-            Vector3 pos = (Vector3)item.pos;
-            pos = pos / mapScale - HalfMap;
-            pos.z = -30f;
-
-            if (item.monstertype == 4)
-            {
-                if (transindex >= transFlag.childCount)
-                {
-                    // Clones copy child 0's scale, because setting the parent may change the scale
-                    // they show at.
-                    GameObject obj = (GameObject)Instantiate(transFlag.GetChild(0).gameObject);
-                    obj.transform.parent = transFlag.transform;
-                    obj.SetActive(true);
-                    obj.transform.localScale = transFlag.GetChild(0).localScale;
-                    obj.transform.localPosition = pos;
-                }
-                else
-                {
-                    transFlag.GetChild(transindex).localPosition = pos;
-                    transFlag.GetChild(transindex).gameObject.SetActive(true);
-                }
-                transindex++;
-            }
-            else if (item.monstertype == 0)
-            {
-                if (monsterindex >= monsterFlag.childCount)
-                {
-                    GameObject obj = (GameObject)Instantiate(monsterFlag.GetChild(0).gameObject);
-                    obj.transform.parent = monsterFlag.transform;
-                    obj.transform.localScale = monsterFlag.GetChild(0).localScale;
-                    obj.SetActive(true);
-                    obj.transform.localPosition = pos;
-                }
-                else
-                {
-                    monsterFlag.GetChild(monsterindex).localPosition = pos;
-                    monsterFlag.GetChild(monsterindex).gameObject.SetActive(true);
-                }
-                monsterindex++;
-            }
-            else if (item.monstertype == 1)
-            {
-                if (npcindex >= npcFlag.childCount)
-                {
-                    GameObject obj = (GameObject)Instantiate(npcFlag.GetChild(0).gameObject);
-                    obj.transform.parent = npcFlag.transform;
-                    obj.SetActive(true);
-                    obj.transform.localScale = npcFlag.GetChild(0).localScale;
-                    obj.transform.localPosition = pos;
-                }
-                else
-                {
-                    npcFlag.GetChild(npcindex).localPosition = pos;
-                    npcFlag.GetChild(npcindex).gameObject.SetActive(true);
-                }
-                npcindex++;
-            }
-        }
-
-        // Flags left over from a map with more entries are hidden.
-        for (int i = transindex; i < transFlag.childCount; i++)
-        {
-            transFlag.GetChild(i).gameObject.SetActive(false);
-        }
-        for (int i = monsterindex; i < monsterFlag.childCount; i++)
-        {
-            monsterFlag.GetChild(i).gameObject.SetActive(false);
-        }
-        for (int i = npcindex; i < npcFlag.childCount; i++)
-        {
-            npcFlag.GetChild(i).gameObject.SetActive(false);
-        }
+            if (GetCheckType(item) != type)
+            {
+                continue;
+            }
+            PlaceFlag(root, index, PlaneToMap((Vector3)item.pos));
+            index++;
+        }
+        HideFrom(root, index);
+    }
+
+    /// <summary>
+    /// Child 0 of root is both the first flag and the template cloned when more are needed, so
+    /// each container must hold one child.
+    /// </summary>
+    private void PlaceFlag(Transform root, int index, Vector3 mapPos)
+    {
+        Transform flag;
+        if (index >= root.childCount)
+        {
+            // Clones copy child 0's scale, because setting the parent may change the scale they
+            // show at.
+            GameObject obj = (GameObject)Instantiate(root.GetChild(0).gameObject);
+            flag = obj.transform;
+            flag.parent = root;
+            flag.localScale = root.GetChild(0).localScale;
+        }
+        else
+        {
+            flag = root.GetChild(index);
+        }
+        flag.localPosition = mapPos;
+        flag.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the children of root from index first onwards.
+    /// </summary>
+    private static void HideFrom(Transform root, int first)
+    {
+        for (int i = first; i < root.childCount; i++)
+        {
+            root.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Local z of every marker on the current map.
+    /// </summary>
+    private const float FlagDepth = -30f;
+
+    /// <summary>
+    /// Converts a scene point whose y is already map y into a marker's local position.
+    /// </summary>
+    private Vector3 PlaneToMap(Vector3 pos)
+    {
+        pos = pos / mapScale - HalfMap;
+        pos.z = FlagDepth;
+        return pos;
+    }
+
+    /// <summary>
+    /// Same as PlaneToMap for a world position, whose z is map y.
+    /// </summary>
+    private Vector3 WorldToMap(Vector3 pos)
+    {
+        pos.y = pos.z;
+        return PlaneToMap(pos);
     }
 
     #endregion
@@ -797,13 +797,10 @@
     {
         Vector3 curPos = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetPosition();
         uiCurPos.text = string.Format("X:{0} Y:{1}", (int)curPos.x, (int)curPos.z);
-        curPos.y = curPos.z;
-        curPos = curPos / mapScale - HalfMap;
-        curPos.z = -30f;
-        mainFlag.GetChild(0).localPosition = curPos;
-
-        // count stays zero, so the first loop does not run and the second hides every child of
-        // oursFlag each frame.
+        mainFlag.GetChild(0).localPosition = WorldToMap(curPos);
+
+        // count stays zero, so the loop does not run and HideFrom hides every child of oursFlag
+        // each frame.
         int count = 0;
         int index = 0;
         Vector3 tempPos = Vector3.zero;
@@ -814,10 +811,7 @@
             oursFlag.GetChild(index).gameObject.SetActive(true);
             index++;
         }
-        for (int i = index; i < oursFlag.childCount; i++)
-        {
-            oursFlag.GetChild(i).gameObject.SetActive(false);
-        }
+        HideFrom(oursFlag, index);
         // Once the player stops auto moving, the destination marker is cleared.
         if (!UnitySingleton<PlayerManager>.Instance.GetMainPlayer().bAutoMove)
         {
